Favorites whose description contains a comma disappear. A place saved as "Bern, Alps" is written to the favorites file, but the next load skips that line without a word, so the user loses the location. A line break in a description also splits the entry, and an added description can be longer than the 40 characters a load keeps.

Whatever description is added or renamed should read back exactly as the program holds it. Commas stay, line breaks become spaces, the 40-character limit applies on add too, and a missing description counts as empty. Existing favorites files must keep working.

A favorite is written as one line with four values joined by commas: zoom, tile X, tile Y and description. The description goes into that String.Join exactly as stored, with no quoting or escaping. On the way back, the loader splits the line at every comma and then demands exactly FAVORITES_NUM_FIELDS tokens. The two sides agree only as long as the description holds no comma, and nothing on the writing side ensures that.

Take zoom 9, tile 82, 197 and the description "Bern, Alps". The line written is "9,82,197,Bern, Alps". The present split gives five tokens: "9", "82", "197", "Bern" and " Alps". Five is not four, so the loop continues and the favorite never reaches the list. There is no message, and the entry simply isn't there the next time. If the file is then written again from the shorter list, the line is probably gone for good, which makes this data loss and not just a display fault.

The cure for commas belongs in the reader. The description is the last field, and the three before it are numbers that never contain a comma, so everything after the third comma can only be description. Splitting with a maximum of FAVORITES_NUM_FIELDS expresses that directly: the same line now gives "9", "82", "197" and "Bern, Alps", passes the length check, and comes back with its comma. A line like "9,82,197,Alps" gives the same four tokens under either split.

I considered quoting the description in the usual comma-separated manner. That would change the stored format, and any existing description that happens to contain a quote character would become ambiguous. Replacing commas with some other character on save would keep the old reader working, but it alters what the user typed for no good reason. Neither would bring back lines that are already in a file and being skipped today. Limiting the split does, as long as those lines haven't been overwritten yet.

Line breaks are a different matter, because the reader works with ReadLine and no splitting rule can put a broken record back together. A description of "Alps", a line break and "North" is written as "9,82,197,Alps" followed by a separate line "North". The load keeps a favorite called "Alps" and drops the second line as a one-token record. This has to be prevented before the text is stored, so I turn line breaks into spaces, and the favorite is held, written and read as "Alps North". The carriage return and line feed pair is replaced first, so that it becomes one space and not two; the single characters follow, since ReadLine treats each of them as an end of line too.

The length limit has the same flavour. FavoritesRename already cuts to FAVORITES_FIELD_DESCRIPTION_LENGTH, and its comment says that this is the limit used on load. FavoritesAdd takes its description as given, so a 50-character text is held in full after an add and shrinks to 40 after a reload. Applying the limit on add means the list shows at once what will still be there later. The favorites form calls both FavoritesAdd and FavoritesRename with a description, so both paths need the same treatment.

For that reason I put the rule in one small private method that both of them call, instead of repeating the replacements. It also has to cope with null. String.Join writes a null value as nothing, so a favorite added with a null description already reads back as an empty string; returning an empty string straight away gives the same result earlier and keeps the Replace calls safe. No signature changes, so the existing calls compile as they are.

One consequence of the new split is worth stating. Any line with more than four comma-separated parts used to be skipped, whatever its origin, and is now accepted with the surplus treated as description. In a file this program writes, that is what such a line means. A hand-edited file with extra columns would show them in the description, which I find better than dropping the entry silently. Lines with fewer than four parts, including blank ones, are still skipped by the same length check. "9,82,197," still has four parts and loads with an empty description.

The comments have to follow. The remark about any other field count being skipped is no longer right, because only shorter lines can fail the check now. The writer should also say that the description has to remain the last field, since a later column placed after it would be swallowed by the reader.

Tests should add a favorite, load, and compare the description list before and after. The useful cases are "Bern, Alps", a text with several commas, one with each kind of line break, one longer than 40 characters, and a null. The same texts should go through a rename. A file line "9,82,197,Bern, Alps" should load on its own, and "9,82,197" should still be ignored.

@@ -113,6 +113,26 @@
             return Platform.Folders.TempFolder() + @"~TSDEMTile.tif";
         }
 
+        /// <summary>
+        /// Returns a description in the form that survives a save and a later load. A favorite takes
+        /// exactly one line of the file, so line breaks become spaces, and the text is cut to the
+        /// 40 characters that FavoritesLoad keeps. Commas are left alone, because FavoritesLoad
+        /// reads everything after the third comma as the description. A null becomes an empty
+        /// string, which is also what the file would give back.
+        /// </summary>
+        static string CleanFavoritesDescription(string zDescription)
+        {
+            if (String.IsNullOrEmpty(zDescription)) return String.Empty;
+
+            // The pair goes first, so that it becomes one space and not two. ReadLine also ends a
+            // line at a single carriage return or line feed.
+            zDescription = zDescription.Replace("\r\n", " ");
+            zDescription = zDescription.Replace('\r', ' ');
+            zDescription = zDescription.Replace('\n', ' ');
+
+            return Stringx.Left(zDescription, FAVORITES_FIELD_DESCRIPTION_LENGTH);
+        }
+
         public static void FavoritesAdd(int iZoomLevel, int iTileX, int iTileY, string zDescription)
         {
             // Out-of-range values are clamped, not rejected: zoom 20 is stored as 14 and tile -5
@@ -124,6 +144,10 @@
             if (iTileY < TILE_MINIMUM) iTileY = TILE_MINIMUM;
             if (iTileY > TILE_MAXIMUM) iTileY = TILE_MAXIMUM;
 
+            // Cleaned before it is stored, so the lists hold the same text that a later load reads
+            // back from the file.
+            zDescription = CleanFavoritesDescription(zDescription);
+
             // The new entry is appended, so its index is Count - 1.
             m_listFavorites.Add(new Favorite());
             int iIndex = m_listFavorites.Count - 1;
@@ -158,9 +182,12 @@
                 {
                     while (!cStreamReader.EndOfStream)
                     {
-                        string[] zTokens = cStreamReader.ReadLine().Split(',');
-                        // Lines with any other field count are skipped; a blank line splits into
-                        // one token and is skipped too.
+                        // The description is the last field and may hold commas of its own, so the
+                        // split stops at four fields and the last one keeps the rest of the line.
+                        // For example, "9,82,197,Bern, Alps" gives the description "Bern, Alps".
+                        string[] zTokens = cStreamReader.ReadLine().Split(new char[] { ',' }, FAVORITES_NUM_FIELDS);
+                        // Lines with fewer fields are skipped; a blank line splits into one token
+                        // and is skipped too.
                         if (zTokens.Length != FAVORITES_NUM_FIELDS) continue;
 
                         m_listFavorites.Add(new Favorite());
@@ -212,7 +239,9 @@
                         string zTileY = Convert.ToString(m_listFavorites[i].TileY);
                         string zDescription = m_listFavorites[i].Description;
                         // Produces a line such as "9,82,197,Alps", matching the FAVORITES_FIELD_
-                        // positions that FavoritesLoad expects.
+                        // positions that FavoritesLoad expects. The description is written
+                        // unquoted, commas included, so it has to stay the last field:
+                        // FavoritesLoad takes all text after the third comma as the description.
                         string zLine = String.Join(",", zZoomLevel, zTileX, zTileY, zDescription);
                         cStreamWriter.WriteLine(zLine);
                     }
@@ -244,8 +273,9 @@
             if (iFavoritesIndex < 0) iFavoritesIndex = 0;
             if (iFavoritesIndex >= m_listFavorites.Count) iFavoritesIndex = (m_listFavorites.Count - 1);
 
-            // Truncated to the same 40-character limit used on load.
-            zNewDescription = Stringx.Left(zNewDescription, FAVORITES_FIELD_DESCRIPTION_LENGTH);
+            // Same cleaning as in FavoritesAdd: line breaks become spaces, and the text is cut to
+            // the 40-character limit used on load.
+            zNewDescription = CleanFavoritesDescription(zNewDescription);
             m_listFavorites[iFavoritesIndex].Description = zNewDescription;
             FavoritesSave();
 
